OnScreenWidth and OnScreenHeight always measure the screen as it is currently held. Rotating a phone swaps the two numbers, so a font size or margin meant to depend on the kind of device can jump to another size's value just because the user turned it. Page authors need a way to fix the orientation the measurement refers to: an `Orientation` setting on both extensions accepting `Current`, `Portrait` or `Landscape`. With a fixed orientation, rotation alone must not change the measured size. Markup that does not use the setting must behave exactly as today.

The width extension answers GetCurrentScreenSize with DisplayHelper.CurrentScreenWidth and nothing else, and the height extension does the same with DisplayHelper.CurrentScreenHeight. That number is what the size thresholds are judged against. The names say "current", and I take them literally: these are probably the dimensions of the display as it is held now, so they trade places when the device turns. I should confirm that in DisplayHelper, but the class comments describe the reads in the same terms.

Take a phone whose sides are 400 and 850. Held upright, OnScreenWidth measures 400; turned on its side, it measures 850. If any width threshold lies between those two figures, the phone probably counts as a small screen one moment and a larger one the next. For a layout that really has more horizontal room that is right. For a font size or an icon that should follow the class of device, it is a jump nobody asked for.

The author has no good remedy in markup. The thresholds can be set, but moving them out of the way of 850 also moves them for a tablet whose upright width falls in the same range, so the two devices can no longer be told apart. The converter next to the size values does not help either, because it deals with the values and not with the measurement. The missing piece is a say in which way up the screen is measured.

I want a setting with three choices. Current keeps today's meaning. Portrait treats the shorter side as the width and the longer side as the height, however the device is held. Landscape is the reverse. Both extensions can express all of this with Math.Min and Math.Max over the two sides, so nothing has to find out how the device is actually turned, and no assumption about rotation sensors enters the code.

With Portrait, the 400 by 850 phone gives OnScreenWidth the smaller of the two numbers, 400, both upright and sideways. OnScreenHeight with the same setting gives 850 both times. With Landscape the answers swap: the width is 850 and the height is 400 in either position. With Current, the width is still 400 upright and 850 sideways, exactly what the single return statement yields now.

One alternative is a third extension that measures the shortest side. It would cover the commonest wish, but it would need its own threshold defaults, and it would leave a height fixed to portrait without an answer. A yes-or-no switch for ignoring rotation is shorter still, yet it hides which side then counts as the width. Naming the orientation says it outright, and the two existing extensions keep their default thresholds.

I also consider the platform's own DisplayOrientation type, since the device namespace is already imported. It has Portrait and Landscape, but its remaining member is Unknown, and Unknown is a poor name for "use the screen as it is held". A small ScreenSizeOrientation enum with Current as its first member reads properly in markup and makes the untouched state the default without an initializer.

The Orientation property belongs on the shared base, beside Converter and ConverterParameter, because it is one more option that means the same for either extension. The base does not apply it, though; each class does so in GetCurrentScreenSize, where it knows whether it stands for width or height. If some other class derives from the base, it gets the property but has to honour it itself, so I say that in the property's comment. Making the method do more in the base, or adding an abstract member, could break such a class.

Compatibility rests on the default branch. When Orientation is left alone, the switch returns the width for the width extension and the height for the height extension, the same reads as now. The only extra work is reading the other dimension as well, which is probably just another property read. An out-of-range enum value also lands in that branch, which seems the least surprising result for something that markup cannot normally produce.

Some cases deserve a thought. On a square screen the smaller and larger side are equal, so all three settings agree. On a foldable that goes from 400 by 850 to 700 by 850, Portrait moves the width from 400 to 700, which is wanted: the option removes the effect of rotation and not of a real change in size. The target therefore still has to follow display changes, and I leave the updating described in the header comment alone. After a pure rotation the same choice is simply made again.

The thresholds need some care from the author. SmallThreshold on the width extension defaults to the width part of ON's small threshold, and it stays so whichever orientation is chosen. Someone who picks Landscape compares the longer side with limits that were probably drawn up for ordinary widths, and may want to set their own. I do not swap the defaults behind the author's back, since a threshold that changes with another property would be hard to predict. The class comments do need mending, because "read from DisplayHelper.CurrentScreenWidth" holds only for Current once the option exists.

A test should pin down the measurement rather than the appearance. With the sides at 400 and 850 and then at 850 and 400, it should check that Portrait and Landscape give the same answer in both positions for each extension, and that the two extensions give opposite sides. It should also check that the untouched setting follows the rotation as before. A last case worth having is the change to 700 by 850 under Portrait, to show that a fixed orientation does not freeze the value. DisplayHelper is read statically, so such a test probably needs some way to feed it display sizes, which still has to be checked.

@@ -5,7 +5,8 @@
  * DisplayHelper.MainDisplayInfoChanged. For a Setter it returns a one-way Binding to a private
  * BindingSource. Otherwise it returns the chosen value and later writes new values to the target
  * through the BindableProperty or the PropertyInfo. Target and source are held by weak references,
- * and the handler unsubscribes once both are gone.
+ * and the handler unsubscribes once both are gone. The Orientation option fixes the orientation in
+ * which the screen is measured, so that a rotation alone does not change the measured size.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,25 @@
 using Microsoft.Maui.Devices;
 
 namespace DevExpress.Maui.Core {
+    /// <summary>
+    /// Orientation in which OnScreenWidth and OnScreenHeight measure the screen before a value is
+    /// chosen.
+    /// </summary>
+    public enum ScreenSizeOrientation {
+        /// <summary>
+        /// The screen is measured as it is currently held, so a rotation can change the value.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// The shorter side counts as the width and the longer side as the height.
+        /// </summary>
+        Portrait,
+        /// <summary>
+        /// The longer side counts as the width and the shorter side as the height.
+        /// </summary>
+        Landscape
+    }
+
     public abstract class OnScreenSizeExtensionBase : IMarkupExtension {
         /// <summary>
         /// Converted values for extra large, large, medium, small and extra small screens, filled
@@ -45,6 +65,12 @@
 
         public IValueConverter Converter { get; set; }
         public object ConverterParameter { get; set; }
+
+        /// <summary>
+        /// Orientation in which the screen is measured; Current by default. The thresholds are not
+        /// affected. Derived classes apply it in GetCurrentScreenSize.
+        /// </summary>
+        public ScreenSizeOrientation Orientation { get; set; }
 
         public object ExtraLarge { get; set; } = Unset;
         public object Large { get; set; } = Unset;
@@ -152,7 +178,8 @@
     }
     /// <summary>
     /// Width variant: its thresholds default to the width parts of ON's default thresholds, and the
-    /// size is read from DisplayHelper.CurrentScreenWidth.
+    /// size is read from DisplayHelper.CurrentScreenWidth. With a fixed Orientation the size is the
+    /// shorter side of the screen for Portrait and the longer side for Landscape.
     /// </summary>
     public class OnScreenWidthExtension : OnScreenSizeExtensionBase {
         public override double ExtraLargeThreshold { get; set; } = ON.DefaultScreenExtraLargeThreshold.Width;
@@ -161,13 +188,24 @@
         public override double SmallThreshold { get; set; } = ON.DefaultScreenSmallThreshold.Width;
 
         protected override double GetCurrentScreenSize() {
-            return DisplayHelper.CurrentScreenWidth;
+            double width = DisplayHelper.CurrentScreenWidth;
+            double height = DisplayHelper.CurrentScreenHeight;
+            // Comparing the two sides gives the same result however the device is held.
+            switch (Orientation) {
+                case ScreenSizeOrientation.Portrait:
+                    return Math.Min(width, height);
+                case ScreenSizeOrientation.Landscape:
+                    return Math.Max(width, height);
+                default:
+                    return width;
+            }
         }
     }
 
     /// <summary>
     /// Height variant using the height parts of the same defaults and
-    /// DisplayHelper.CurrentScreenHeight.
+    /// DisplayHelper.CurrentScreenHeight. With a fixed Orientation the size is the longer side of
+    /// the screen for Portrait and the shorter side for Landscape.
     /// </summary>
     public class OnScreenHeightExtension : OnScreenSizeExtensionBase {
         public override double ExtraLargeThreshold { get; set; } = ON.DefaultScreenExtraLargeThreshold.Height;
@@ -176,7 +214,17 @@
         public override double SmallThreshold { get; set; } = ON.DefaultScreenSmallThreshold.Height;
 
         protected override double GetCurrentScreenSize() {
-            return DisplayHelper.CurrentScreenHeight;
+            double width = DisplayHelper.CurrentScreenWidth;
+            double height = DisplayHelper.CurrentScreenHeight;
+            // The opposite choice to the width variant: an upright screen is taller than wide.
+            switch (Orientation) {
+                case ScreenSizeOrientation.Portrait:
+                    return Math.Max(width, height);
+                case ScreenSizeOrientation.Landscape:
+                    return Math.Min(width, height);
+                default:
+                    return height;
+            }
         }
     }
 }
